When several tags are dropped on a display as values or bars, each new symbol is placed only part of its own size down and to the right of the one before. The symbols land on top of each other like a fanned deck, and the user has to drag them apart before they can be read. A caller should be able to ask for the symbols of one drop to be placed in a straight column, left edges aligned and none covering the next, including bars that turn into values. Callers that do not ask must get today's placement unchanged.

The overlap comes from how the drop point moves after each symbol is created. A value symbol gets its Top and Left from yPos and xPos, and then both coordinates move by half of its Height. Since the next symbol starts only half a height lower, the two always share a vertical band, and they collide on screen whenever the first is wider than that same half height. The step to the right is also taken from the height, so it has no relation to how wide the symbol is.

Bars are tighter still. Their Height and Width are divided by four first, and the drop point then moves by a quarter of those reduced sizes. Each bar therefore covers most of the one before it: three quarters of its height and three quarters of its width, give or take integer rounding. The value symbol that stands in for a string or timestamp point uses the half-height step, so a mixed drop has two different steps in one diagonal.

The cascade is not wrong in itself. It keeps a corner of every symbol visible and takes little room. What is missing is a choice, because the steps are fixed in three places and a caller can only pass the first drop point. I want a second arrangement in which each symbol starts where the previous one ends, with the same left edge throughout.

Take three value tags dropped at x 100, y 500, with a symbol height of 200. Under the present lines their Left and Top are (100, 500), (200, 400) and (300, 300). The first symbol reaches from 500 down to 300, so the second starts in the middle of it. In the column arrangement the positions are (100, 500), (100, 300) and (100, 100), and each top edge sits exactly on the bottom edge of the symbol above.

For bars, assume a default size of 400 by 400, which becomes 100 by 100. The second bar now goes to (125, 475), inside the first. In a column it goes to (100, 400), directly under it. Under the cascade the results stay (125, 475), because the quarter steps are passed on with the same integer division as before.

I could simply enlarge the steps for everyone, but that would move symbols for callers that are content with the cascade. The favourites control in the data favourites add-in calls ParseStringAndCreateSymbol with eight arguments and should see no difference. An optional parameter at the end would compile for it, but it would change the method's compiled signature and break add-ins that are not rebuilt. A static setting would let one caller alter the drops of another. So the existing signature stays and forwards to an overload that takes a DropLayout, passing CASCADE.

The movement itself belongs in one helper, MoveDropPoint, rather than in a condition repeated at three sites. It takes the full height together with the two cascade steps, since those steps differ between values and bars and should remain beside the code that knows the symbol. A column ignores the steps and subtracts the height; anything else uses the steps. xPos and yPos are ordinary by-value parameters of the method, so passing them on by reference changes only its own copies and never reaches the caller.

The converted bar is the case that is easy to miss. It creates a value symbol inside the bar branch and moves the point on its own, so leaving it alone would put a diagonal jog in the middle of a column. With all three sites going through the helper, each symbol moves the point by its own height, and a tall value followed by a short bar still lines up without a gap or an overlap. A single dropped tag looks the same under either layout, because the point only moves after the first symbol has its position.

Two limits are worth stating. The value symbol's height is read before its tag name is set, as it is today; if setting the name makes the symbol taller, the next one could still touch it, and that has to be checked against the real control. I keep the reading where it is so the cascade cannot shift. Also, a column does not wrap, so a long list can run past the bottom of the display. The cascade heads downward too, only more slowly, and wrapping would need a rule about display bounds that nobody can derive from the drop point alone.

A test should pin the Left and Top of three symbols for each layout, once for values, once for bars and once for a bar drop with a string point in the middle. It should also call the eight-argument form and the overload with CASCADE on equal input and expect identical positions, result flag and DropInfo. An odd height such as 25 is useful for the cascade, because it shows that the halved step is still 12. The display and symbols probably need stand-ins for the COM interfaces.

@@ -30,6 +30,17 @@
 			ERROR3 = ERROR_ADDING_TRACE
 		}
 
+		/// <summary>
+		/// How the value and bar symbols created by one drop are placed relative to each other.
+		/// CASCADE overlaps them down and to the right. COLUMN puts each one directly below the
+		/// one before, with the same left edge.
+		/// </summary>
+		public enum DropLayout
+		{
+			CASCADE = 0,
+			COLUMN = 1
+		}
+
 		//For PDP values, we tokenize the input using 'tab' delimiter.
 		public static char[] DELIM = new char[] { ';', '\t' };
 		/// <summary>
@@ -45,6 +56,15 @@
 		/// same axes as CheckInside, where y grows upward.
 		/// </summary>
 		public static bool ParseStringAndCreateSymbol(PISDK.PISDK aSDK, PBObjLib.Display pbDisplay, PBObjLib.pbSYMBOLTYPE pbType, ref string dropStr, int xPos, int yPos, out int iLocation, out DragDrop.DropInfo dropInfo)
+		{
+			return ParseStringAndCreateSymbol(aSDK, pbDisplay, pbType, ref dropStr, xPos, yPos, DropLayout.CASCADE, out iLocation, out dropInfo);
+		}
+
+		/// <summary>
+		/// Same as the overload without a layout, which uses CASCADE. The layout only matters when
+		/// a drop creates several value or bar symbols.
+		/// </summary>
+		public static bool ParseStringAndCreateSymbol(PISDK.PISDK aSDK, PBObjLib.Display pbDisplay, PBObjLib.pbSYMBOLTYPE pbType, ref string dropStr, int xPos, int yPos, DragDrop.DropLayout layout, out int iLocation, out DragDrop.DropInfo dropInfo)
 		{
 			bool bResult = false;
 			iLocation = -1;
@@ -174,12 +194,12 @@
 									{
 										((PBSymLib.IDualValue)pbValue).Top = yPos;
 										((PBSymLib.IDualValue)pbValue).Left = xPos;
-										// Each new value symbol moves the next drop point by half
-										// its height, down and to the right. For example, with
-										// height 200, the point moves from (100, 500) to (200,
-										// 400).
-										yPos -= (((PBSymLib.IDualValue)pbValue).Height / 2);
-										xPos += (((PBSymLib.IDualValue)pbValue).Height / 2);
+										// In a cascade, each new value symbol moves the next drop
+										// point by half its height, down and to the right. For
+										// example, with height 200, the point moves from (100,
+										// 500) to (200, 400). In a column it moves to (100, 300).
+										int valueHeight = ((PBSymLib.IDualValue)pbValue).Height;
+										MoveDropPoint(layout, valueHeight, valueHeight / 2, valueHeight / 2, ref xPos, ref yPos);
 										bResult = true;
 
 										// A tag name the symbol refuses leaves an empty value
@@ -326,8 +346,8 @@
 																{
 																	((PBSymLib.IDualValue)pbValue).Top = yPos;
 																	((PBSymLib.IDualValue)pbValue).Left = xPos;
-																	yPos -= (((PBSymLib.IDualValue)pbValue).Height / 2);
-																	xPos += (((PBSymLib.IDualValue)pbValue).Height / 2);
+																	int valueHeight = ((PBSymLib.IDualValue)pbValue).Height;
+																	MoveDropPoint(layout, valueHeight, valueHeight / 2, valueHeight / 2, ref xPos, ref yPos);
 																	bResult = true;
 
 																	try
@@ -370,12 +390,12 @@
 											((PBSymLib.IDualBar)pbBar).Left = xPos;
 											((PBSymLib.IDualBar)pbBar).Height /= 4;
 											((PBSymLib.IDualBar)pbBar).Width /= 4;
-											// Height and Width were just quartered, so the offset
-											// is a sixteenth of the default size. For example, a
-											// default width of 400 becomes 100 and moves xPos by
-											// 25.
-											yPos -= (((PBSymLib.IDualBar)pbBar).Height / 4);
-											xPos += (((PBSymLib.IDualBar)pbBar).Width / 4);
+											// Height and Width were just quartered, so the cascade
+											// offset is a sixteenth of the default size. For
+											// example, a default width of 400 becomes 100 and
+											// moves xPos by 25.
+											int barHeight = ((PBSymLib.IDualBar)pbBar).Height;
+											MoveDropPoint(layout, barHeight, barHeight / 4, ((PBSymLib.IDualBar)pbBar).Width / 4, ref xPos, ref yPos);
 											bResult = true;
 
 											try
@@ -466,6 +486,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Moves the drop point to where the next symbol of the same drop goes. A column moves down
+		/// by the full height and keeps x; a cascade moves by the two given steps.
+		/// </summary>
+		private static void MoveDropPoint(DropLayout layout, int height, int stepDown, int stepRight, ref int xPos, ref int yPos)
+		{
+			if (layout == DropLayout.COLUMN)
+			{
+				yPos -= height;
+			}
+			else
+			{
+				yPos -= stepDown;
+				xPos += stepRight;
+			}
+		}
 
 		/// <summary>
 		/// Checks only the first field. Empty names and names starting with "AF." (in any case)
